Reading the device list or the group list from the media client control takes a hand-written loop in every caller: call the Start member, then keep calling its GetNext partner and work out when to stop. Callers should be able to get either list complete, as an array, in one call, and still see the Start member's result code unchanged.

The interface exposes the lists as two-step protocols. StartGetDeviceList returns an int whose codes the control defines, and GetNextDeviceInfo then returns one entry per call as a BSTR, with the read position held inside the COM object. StartGetGroupList and GetNextGroupInfo follow the same form. Neither GetNext member takes a cursor or returns a count, so every caller has to write its own loop and decide on its own when the list has ended. Done slightly differently in each place, that is easy to get wrong.

The interface itself must not grow. It is a ComImport dual interface, and any member added to it takes a new vtable slot after StopVideoOnlyRawData that the COM object probably does not implement. It would also have to be mirrored in PrineDexClass. The right home is a small static class of extension methods in the same namespace. It calls only members the interface already declares, so slots, dispatch ids and marshalling stay exactly as they are. The only new import is System.Collections.Generic, which the helper needs for its List.

The end of a list is not documented in these declarations. I take a null or empty string from the GetNext member as the end, which is probably how the control signals exhaustion, since an entry is never expected to be blank. The helpers do not read meaning into the Start code, because its values belong to the control. Each one hands that code back unchanged through an out parameter and then reads whatever the GetNext partner yields. If Start fails, GetNext probably returns empty at once and the caller gets an empty array together with the failing code. The two public helpers share one private loop that takes the GetNext member as a Func<string>. Both lists then end under the same rule, and other parameterless pairs such as StartQueryDeviceOffline with GetNextDeviceOfflineInfo could be covered later. I leave the device-keyed searches alone: their Start members take several arguments, and wrapping them belongs to a separate change.

For example, if the control yields "A", then "B", then an empty string, ReadDeviceList returns an array of length two, "A" and "B", and startResult holds whatever StartGetDeviceList returned. Today the same result needs three explicit GetNextDeviceInfo calls plus a test in the caller. If the very first GetNextGroupInfo returns null, ReadGroupList returns an empty array rather than null, so callers can iterate without checking.

A test with a fake PrineDex should pin down several things. Start is called exactly once, before any GetNext call. The Start code is passed through untouched, including a negative value. Reading stops at the first null and also at the first empty string, and an entry that is only whitespace is still kept. A list that is empty from the start gives an empty array and not null.

@@ -11,6 +11,7 @@
 namespace FennoTro
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -536,4 +537,41 @@
         [DispId(0x84), Description("Stop Video Stream Only Raw Data")]
         int StopVideoOnlyRawData();
     }
+
+    /// <summary>
+    /// Reads a whole Start/GetNext list in one call. Each helper calls the Start member, hands its
+    /// code back unchanged through startResult, and then calls the GetNext partner until it
+    /// returns null or an empty string, which is taken as the end of the list.
+    /// </summary>
+    public static class PrineDexLists
+    {
+        /// <summary>
+        /// Calls StartGetDeviceList and collects every entry from GetNextDeviceInfo.
+        /// </summary>
+        public static string[] ReadDeviceList(this PrineDex control, out int startResult)
+        {
+            startResult = control.StartGetDeviceList();
+            return ReadAll(control.GetNextDeviceInfo);
+        }
+
+        /// <summary>
+        /// Calls StartGetGroupList and collects every entry from GetNextGroupInfo.
+        /// </summary>
+        public static string[] ReadGroupList(this PrineDex control, out int startResult)
+        {
+            startResult = control.StartGetGroupList();
+            return ReadAll(control.GetNextGroupInfo);
+        }
+
+        private static string[] ReadAll(Func<string> getNext)
+        {
+            List<string> entries = new List<string>();
+            string entry;
+            while (!string.IsNullOrEmpty(entry = getNext()))
+            {
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+    }
 }
